The launcher handles a failing tool badly. When the delete tool cannot be started, the user sees only "No DeleteFilesWithSpecificPattern.exe" under a "not found" caption. That message does not say which path was tried or why starting failed, and it claims the file is missing even when the real cause is different, such as access being refused.

The three built-in tool windows have no error handling at all. If one of them cannot be shown, the background loop thread dies and the whole launcher goes with it.

Every tool failure should be reported clearly, with its reason, and the launcher should come back afterwards.

The dispatch loop in OnlyOneDialog reads the current state. It opens the matching tool, either by starting an external program or by invoking ShowDialog on one of the reused form instances on the UI thread. It then resets the state to Kein. Only the external-program branch has any error handling, and that handling is thin. It catches Win32Exception and shows a fixed text, "No DeleteFilesWithSpecificPattern.exe", under the caption "DeleteFilesWithSpecificPattern not found". The path built from projectPath is thrown away, and so is the exception's own message.

A Win32Exception from Process.Start is not only about a missing file. It also covers access being refused and a file that is not a valid program. In each of these cases the user is told the same thing, and nothing points at where the launcher looked.

The folder comes from TOOLS_PATH, with C:\Tools as the fallback. A wrong or unset variable is therefore the most likely cause, and the message gives no hint of it. With TOOLS_PATH unset, the launcher tries C:\Tools\DeleteFilesWithSpecificPattern\DeleteFilesWithSpecificPattern.exe. Today the user reads only "No DeleteFilesWithSpecificPattern.exe". After the change, the message names that full path, then the system's reason (typically "The system cannot find the file specified"), then a line saying the folder comes from TOOLS_PATH or C:\Tools. If TOOLS_PATH is set to D:\MyTools\, the message shows the doubled backslash in the path, so the cause can actually be seen.

The form branches are the more serious gap. Control.Invoke passes an exception thrown by the delegate back to the calling thread, and the calling thread here is the background loop thread. ShowDialog throws InvalidOperationException when a form cannot be shown modally, for example when it is already visible. ObjectDisposedException derives from InvalidOperationException, so that case is probably covered too if a tool form ends up disposed. ShowDialog can also throw ArgumentException. None of this is caught. An unhandled exception on any thread ends the process, so the launcher vanishes without a word. Even if the thread somehow survived, the state would never return to Kein, and the launcher would stay hidden.

I put the catch inside the lambda that runs on the UI thread, in a small ShowToolDialog helper that all three form branches share. That way the message box is shown directly on the UI thread, and the loop thread sees a normal return. The state then resets to Kein as it does after a normal close.

I deliberately catch only InvalidOperationException and ArgumentException, not Exception. Those are what ShowDialog itself reports. Errors raised inside a tool form's own event handlers probably already go through the WinForms message loop's exception handling. Swallowing everything here would hide real bugs.

The reporting is shared by both kinds of failure through a ReportToolError helper. It shows an OK box with the error icon and a caption of the form "<tool> could not be opened", so the delete tool and the form tools look alike. The message box is shown without an owner, as the current code does, because the launcher is hidden while a tool runs. For the delete tool, the built path goes into a local variable so that the starting code and the message cannot drift apart. The lambda captures both that variable and the exception.

What a caller notices: the delete-tool message text and caption change, and a failing form tool now produces a message box instead of ending the process. Nothing else changes: the button handlers, the polling, and the construction that Program and the UI tests rely on stay as they are. The summary comment on OnlyOneDialog needs a sentence saying that failures are reported and the loop carries on. The comment in the delete branch is still true.

A test can set projectPath to a folder that does not exist, using the same reflection the launcher tests already use. It should check that choosing the delete tool brings the launcher back visible, and that the message contains the full attempted path. A second test should show one of the tool forms non-modally first. When the launcher then tries to open it, the loop should survive, and the state should return to Kein.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Runs forever, polling every 100 ms while idle. Every other branch blocks until its tool
-        /// closes, then the state is reset to Kein so the launcher becomes visible again.
+        /// closes, then the state is reset to Kein so the launcher becomes visible again. A tool that
+        /// cannot be started or shown is reported with the reason, and the loop carries on.
         /// </summary>
         private void OnlyOneDialog()
         {
@@ -100,30 +101,65 @@
                         // Starts the external program and blocks until it exits, so only one tool
                         // is open at a time. A program that cannot be started is reported, and the
                         // launcher comes back.
+                        string deleteToolPath = projectPath + @"\DeleteFilesWithSpecificPattern\DeleteFilesWithSpecificPattern.exe";
                         try
                         {
-                            using (Process deleteTool = Process.Start(projectPath + @"\DeleteFilesWithSpecificPattern\DeleteFilesWithSpecificPattern.exe"))
+                            using (Process deleteTool = Process.Start(deleteToolPath))
                                 deleteTool.WaitForExit();
                         }
-                        catch (Win32Exception)
+                        catch (Win32Exception ex)
                         {
-                            this.Invoke((Action)(() => MessageBox.Show("No DeleteFilesWithSpecificPattern.exe", "DeleteFilesWithSpecificPattern not found")));
+                            this.Invoke((Action)(() => ReportToolError("DeleteFilesWithSpecificPattern",
+                                "Could not start " + deleteToolPath + ":" + Environment.NewLine + ex.Message
+                                + Environment.NewLine + Environment.NewLine
+                                + @"The tools folder is taken from the environment variable TOOLS_PATH, or C:\Tools when it is not set.")));
                         }
                         break;
                     case DisplayState.DownloadVideoFromUrl:
                         // The same form instances are reused for every opening, so field values
                         // persist between uses.
-                        this.Invoke((Action)(() => this.DownlVidURL.ShowDialog()));
+                        ShowToolDialog(this.DownlVidURL, "DownloadVideoFromUrl");
                         break;
                     case DisplayState.DownloadSpotifyPlaylistFromUrl:
-                        this.Invoke((Action)(() => this.DownloadSpotifyPlaylist.ShowDialog()));
+                        ShowToolDialog(this.DownloadSpotifyPlaylist, "DownloadSpotifyPlaylist");
                         break;
                     case DisplayState.PipeDirectoryThroughFfmpeg:
-                        this.Invoke((Action)(() => this.PipeDirFfmpeg.ShowDialog()));
+                        ShowToolDialog(this.PipeDirFfmpeg, "PipeDirectoryThroughFfmpeg");
                         break;
                 };
                 this.state = DisplayState.Kein;
             }
+        }
+
+        /// <summary>
+        /// Shows one of the tool forms modally on the UI thread. A form that cannot be shown is
+        /// reported there, so the loop thread gets no exception and the launcher comes back.
+        /// </summary>
+        private void ShowToolDialog(Form dialog, string toolName)
+        {
+            this.Invoke((Action)(() =>
+            {
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ReportToolError(toolName, "Could not open the " + toolName + " window:" + Environment.NewLine + ex.Message);
+                }
+                catch (ArgumentException ex)
+                {
+                    ReportToolError(toolName, "Could not open the " + toolName + " window:" + Environment.NewLine + ex.Message);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Reports a tool that could not be opened. Must be called on the UI thread.
+        /// </summary>
+        private void ReportToolError(string toolName, string detail)
+        {
+            MessageBox.Show(detail, toolName + " could not be opened", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Erforderliche Designervariable.
